The cutoff ratio composer keeps its attempt and failure counts by hand in each handler, then calls a publishing step that trusts the handler to have counted first. That rule is only written in a comment, and a handler that forgot it would publish a wrong ratio or divide by zero. Please make counting an attempt and publishing the ratio a single step, so that each handler only says how the attempt ended. The published values, their times and the treatment of invalid elements must stay exactly as they are now.

The class holds two integers, numberOfAttempts and numberOfFailures, and two handlers that change them. A valid WapPageDataTransferCutoff raises both, a valid WapPageDataTransferTime raises only the attempts, and each handler then calls the private Create with the element's UtcTime. Create receives nothing but the time. It reads both fields and passes their quotient to base.Create. The arithmetic is right today, so this is about how the code expresses it and not about a wrong result.

What bothers me is the unwritten order between the handlers and Create. The divisor is safe only because each caller has already incremented numberOfAttempts, and the comment inside Create has to say so because nothing in its signature does. The other rule, that a failure is always an attempt too, rests on two adjacent increments in the cutoff handler and a summary above it. A third handler written in the same style could raise numberOfFailures alone, or call Create too early. On a fresh instance the early call would compute 0.0 / 0.0, which is NaN for doubles and raises no exception, so the mistake would go straight into the published values.

I want one private method, RecordAttempt, that takes the time and how the attempt ended, counts the attempt, counts the failure if there is one, and publishes. The increment of numberOfAttempts then sits a few lines above the division that needs it, and no caller can reach the division without it. The failure increment lives in the same method, after the attempt increment, so the bound between 0 and 1 also follows from reading one body. The explanation of both facts belongs on that method, and the cutoff handler's summary can shrink to what the handler itself means.

For the second argument I considered a plain bool. A call such as RecordAttempt(ie.UtcTime, true) tells the reader very little, and swapping true and false between the two handlers would be easy to miss in review. A small private enum, AttemptOutcome, with Transferred and CutOff, makes each handler read as a statement of what happened. It is nested and private, so it adds nothing that other code can depend on.

Another route would be to store failures and successes separately and derive the attempts as their sum. That secures the upper bound neatly, but the publishing step would still depend on somebody having counted first, which is the weakness I most want gone. Folding the two handlers into one is less attractive still: they take different element types, and I would need to check what those types share before relying on it. Keeping both handlers with their own IsValid checks avoids that question.

Two sequences show that the results hold. With two valid transfer times followed by one valid cutoff, the present lines reach 0/1, 0/2 and 1/3, so they publish 0, 0 and about 0.333. Under the new lines the first two calls pass Transferred and raise only the attempts, and the third passes CutOff and raises both, giving the same three values at the same three times. With a cutoff first and a transfer time second, both versions publish 1/1 = 1 and then 1/2 = 0.5.

The edge cases keep their behaviour too. An element that fails IsValid still changes no counter and publishes nothing, because the check stays around the call in each handler. Both increments still happen before base.Create runs, so if that call threw, the counters would be left in the same state as now. I keep the explicit base.Create call and the casts to double, since integer division would turn 1/3 into 0. The private Create overload goes away, and being private it cannot have callers in other classes.

A test should pin the two sequences above, including the element times, since they cover both outcomes and both starting points. It should also place an invalid cutoff and an invalid transfer time between valid elements and check that neither produces a value nor shifts the next ratio. Such a test should pass before and after the change, which is what I want from a rearrangement like this one.

@@ -22,6 +22,15 @@
     [ComposerDependency(InformationElementIdentity.WapPageDataTransferTime)]
     public sealed class WapPageDataTransferCutoffRatioComposer : NORRIRA.InformationElement.WapPageDataTransferCutoffRatioComposer
     {
+        /// <summary>
+        /// How a page data transfer attempt ended. Only a cutoff counts as a failure.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            Transferred,
+            CutOff
+        }
+
         private int numberOfAttempts;
         private int numberOfFailures;
 
@@ -45,29 +54,39 @@
         }
 
         /// <summary>
-        /// The cutoff counts as both a failure and an attempt, so the ratio stays between 0 and 1.
+        /// A valid cutoff is an attempt that failed.
         /// </summary>
         private void OnWapPageDataTransferCutoff(WapPageDataTransferCutoff ie)
         {
 			if (ie.IsValid())
             {
-                numberOfAttempts++;
-                numberOfFailures++;
-                Create(ie.UtcTime);
+                RecordAttempt(ie.UtcTime, AttemptOutcome.CutOff);
             }
         }
+
+        /// <summary>
+        /// A valid transfer time is an attempt that did not fail.
+        /// </summary>
         private void OnWapPageDataTransferTime(WapPageDataTransferTime ie)
         {
 			if (ie.IsValid())
             {
-                numberOfAttempts++;
-                Create(ie.UtcTime);
+                RecordAttempt(ie.UtcTime, AttemptOutcome.Transferred);
             }
         }
-        private void Create(UtcTime time)
+
+        /// <summary>
+        /// Counts one attempt and publishes the updated ratio at the given time. The attempt is
+        /// counted before the division, so the divisor is at least 1. Every failure is also an
+        /// attempt, so the ratio stays between 0 and 1.
+        /// </summary>
+        private void RecordAttempt(UtcTime time, AttemptOutcome outcome)
         {
-			// The attempts counter is always incremented before this call, so the divisor is at
-			// least 1.
+            numberOfAttempts++;
+            if (outcome == AttemptOutcome.CutOff)
+            {
+                numberOfFailures++;
+            }
 			base.Create(time, (double)numberOfFailures / (double)numberOfAttempts);
         }
     }
